Writing or checking a startup entry under a Run key can fail for a process that lacks full-control rights on that key. When it does, the caller gets the bare registry exception. Its message does not say which key was being opened or which entry was involved, so the error shown to the user is hard to act on. Also, if setting the value fails in `Create`, the opened key is never closed. Failures in `GetKey`, `Create` and `CreateNewElement` should name the full key path and the entry name. They should keep the exception types callers already catch, and the key should always be closed.

Three members of `StartupElement` open the section key the same way. `GetKey`, `Create` and `CreateNewElement` each call `baseKey.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl)`. The doc comment on `GetKey` already admits that this can throw when the process lacks rights. For a local machine section such as HKLMRun in a non-elevated process, that is the normal outcome, not a rare one. The exception that escapes is the framework's own SecurityException or UnauthorizedAccessException. Its text names neither the key nor the startup entry, so a caller that shows `ex.Message` tells the user only that access was refused.

`Create` has a second weakness. After the key opens, it calls `registryKey.SetValue` and then `registryKey.Close()` as plain sequential statements. If `SetValue` throws, the close never runs and the handle stays open until finalization. The error carries no mention of the value name either. It might be an access refusal on the value, or an IOException if the key was deleted underneath.

I want one place that opens the section key and turns a rights failure into a message with the full path and the entry name. A private instance method, `OpenSectionKey`, takes the base key and subkey that the three callers already compute. It does the same `OpenSubKey` call and catches SecurityException and UnauthorizedAccessException. It rethrows each as the same type, with a message built from `baseKey.Name`, the subkey and `Value`, and the original exception as inner exception. Keeping the types matters because any caller that already catches SecurityException around `Create` or `Edit` must keep working. Wrapping everything in a new exception type would be neater but would break those catch blocks.

I also considered making `Create` swallow the failure and return, the way it already returns for a missing key. That would hide real permission problems behind a silent no-op, and `CreateNewElement` would then report a rights problem as a plain null. I would rather keep "missing key" meaning null and "no rights" meaning an exception, and only improve the text. A missing key still comes back as null from `OpenSubKey`, and each caller's null handling stays untouched.

`CreateNewElement` is static, but the helper works on the freshly built `item`, whose `Value` is already set. The message therefore names the entry even there. The value may already carry no ".lnk", since that suffix is only added for folder sections, which never reach this path. In `GetKey`, `Value` may be null. `string.Format` renders a null argument as an empty string, so the message just shows empty quotes instead of failing.

For `SetValue` in `Create`, I add a try/catch/finally. It closes the key in every case and rethrows UnauthorizedAccessException, SecurityException and IOException as the same types. The new message names the value and `registryKey.Name`, which is still readable because the catch body runs before the finally closes the key. The successful path is unchanged: the value is written, the key is closed and the method returns.

Here is an example. An element with Section HKLMRun and Value "MyApp" is created by an unelevated process. Today `Create` throws SecurityException with "Requested registry access is not allowed." After the change it throws SecurityException with the message `Cannot open registry key "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run" with full control for startup entry "MyApp".`, and the original exception is the inner exception. If the SectionString came through its setter, the subkey part appears upper-cased, because `GetSubKey` slices the stored upper-cased string. For a WOW6432NodeRun element, the base key name reads HKEY_CURRENT_USER, matching `GetBaseKey`.

The comments on `GetKey` and in `CreateNewElement` describe opening failures, so both need to mention the new message. Tests should pin these cases. A denied open keeps the SecurityException type, and its message contains both the key path and the entry name, with the inner exception set. A missing key still yields null from `GetKey` and `CreateNewElement`, and still makes `Create` return silently. After a failed `SetValue`, the handle is closed, which can be checked by deleting the key afterwards without a sharing conflict.

@@ -187,8 +187,30 @@
         }
 
         /// <summary>
+        /// Opens the section key for full control. A missing key gives null; missing rights are
+        /// rethrown with the same exception type, a message naming the full key path and this
+        /// entry, and the original exception as inner exception.
+        /// </summary>
+        private RegistryKey OpenSectionKey(RegistryKey baseKey, string subKey)
+        {
+            try
+            {
+                return baseKey.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                throw new System.Security.SecurityException(string.Format("Cannot open registry key \"{0}\\{1}\" with full control for startup entry \"{2}\".", baseKey.Name, subKey, this.Value), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Cannot open registry key \"{0}\\{1}\" with full control for startup entry \"{2}\".", baseKey.Name, subKey, this.Value), ex);
+            }
+        }
+
+        /// <summary>
         /// Returns null for folder sections or a missing key; otherwise the caller owns the opened
-        /// key and must close it. Opening for full control can throw when the process lacks rights.
+        /// key and must close it. Opening for full control throws when the process lacks rights,
+        /// with a message naming the key path and the entry.
         /// </summary>
         public RegistryKey GetKey()
         {
@@ -198,7 +220,7 @@
             {
                 return null;
             }
-            RegistryKey result = baseKey.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
+            RegistryKey result = this.OpenSectionKey(baseKey, subKey);
             return result;
         }
 
@@ -302,15 +324,34 @@
                 // The path is quoted so spaces survive: FilePath "C:\Tools\a.exe" with Arguments
                 // "-q" gives "\"C:\Tools\a.exe\" -q", and without arguments just the quoted path.
                 string path = string.IsNullOrEmpty(this.Arguments) ? string.Format("\"{0}\"", this.FilePath) : string.Format("\"{0}\" {1}", this.FilePath, this.Arguments);
-                RegistryKey registryKey = baseKey.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
+                RegistryKey registryKey = this.OpenSectionKey(baseKey, subKey);
                 // A missing Run key is not created; the call returns without writing.
                 if (registryKey == null)
                 {
                     return;
                 }
                 // Value is the registry value name, so an existing value of that name is replaced.
-                registryKey.SetValue(this.Value, path, RegistryValueKind.String);
-                registryKey.Close();
+                // The key is closed even when the write fails, and the failure names value and key.
+                try
+                {
+                    registryKey.SetValue(this.Value, path, RegistryValueKind.String);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format("Cannot write value \"{0}\" to registry key \"{1}\".", this.Value, registryKey.Name), ex);
+                }
+                catch (System.Security.SecurityException ex)
+                {
+                    throw new System.Security.SecurityException(string.Format("Cannot write value \"{0}\" to registry key \"{1}\".", this.Value, registryKey.Name), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format("Cannot write value \"{0}\" to registry key \"{1}\".", this.Value, registryKey.Name), ex);
+                }
+                finally
+                {
+                    registryKey.Close();
+                }
                 return;
             }
             else if (Section < StartupSection.SpecialCount)
@@ -352,8 +393,8 @@
                 RegistryKey baseKey = item.GetBaseKey();
                 string subKey = item.GetSubKey();
                 // The key is opened only to prove that it exists and can be opened for writing,
-                // then closed again.
-                RegistryKey registryKey = baseKey.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
+                // then closed again. Missing rights throw with the key path and entry name.
+                RegistryKey registryKey = item.OpenSectionKey(baseKey, subKey);
                 if (registryKey == null)
                     return null;
                 registryKey.Close();
